The insert and update commands that RallaVikCommandBuilder generates can declare the same argument name twice. An update for an entity with a column called Index declares index once for the builder's own use and again for the column, so the column's new value cannot be told apart from the other argument. Columns that differ only in case clash the same way in both commands. Every argument in a generated command should have its own name, used consistently throughout the statement. Where a clash exists, the affected column's argument will be named differently; commands without a clash must keep their exact text.

The builder derives each argument name by lower-casing the column name, and does so separately at every spot where the name is needed: in the insert's declaration, in its VALUES list, in the update's declaration and in the update's assignments. Nothing compares the results with each other. The update also opens its declaration with a fixed index argument of its own, probably the row position, and nothing compares the column names with that either. So the names are only distinct when the columns happen to be harmless.

Take an entity with the columns Index and Name. The update's declaration currently comes out as "DECLARE ARGUMENTS index, index, name;" and the first assignment as "_Index = index, ". Two arguments share one name, and the assignment refers to it with no way to say which is meant. Depending on how the engine treats duplicates, that is either an error or a column quietly set to the wrong value. The second would be worse, because the statement still looks reasonable.

The second route to a clash needs no reserved word. Columns Name and name give an insert that starts with "DECLARE ARGUMENTS name, name;" and whose values are "name, name". The field names keep their case, so the columns themselves stay distinct and only the arguments collapse. Whether the engine accepts two such columns in one entity still has to be checked, but the builder does the folding itself, so it should cope with the outcome, and the same remedy covers both cases.

I want the names worked out once per command, in column order, and then used both where they are declared and where they are referenced. A private helper can start from the names the command has already taken, lower-case each column as today, and append "arg" while the result is in use. For Index and Name the update then declares "index, indexarg, name" and assigns "_Index = indexarg, ". For Name and name the insert declares and uses "name, namearg".

The obvious alternative is to rename the builder's own index argument to something less likely to occur. That only moves the clash to another column name, leaves the case-folding problem alone, and changes the text of every update, including those that work now. Keeping the original case for arguments would separate Name from name, but it would alter nearly every command and still fail for a column literally called index. Renaming only on a clash keeps the effect to commands that are already ambiguous.

The suffix needs a loop, not a single check. With columns Index and IndexArg, the first becomes indexarg in the update, and the second then finds that name taken and becomes indexargarg. That is ugly but distinct. I prefer letters to a counter because the arguments are already plain words, so the suffix adds no new kind of character to them. The insert has no argument of its own, so it passes nothing as taken, and a lone Index column keeps the name index there, exactly as now.

For callers, the order and number of arguments stay the same, so anything that fills them by position is unaffected. Code that looks up an argument by name would notice a difference only for a clashing column, where the name was ambiguous before. The tests take all three commands from one builder and assign them to the adapter; that keeps working because the public methods keep their signatures. The adapter probably fills the arguments in column order, and that is worth confirming for an entity with an Index column.

A test should pin the update text for Index and Name, checking that the declaration and the assignment use the same distinct name, and the insert text for the same entity, where index must survive. A second case with IndexArg added would cover the loop. An ordinary entity without clashes should be compared against today's exact text, since that is the promise most users depend on. If the engine allows names differing only in case, an insert round trip with different values in both columns would complete the picture.

@@ -41,13 +41,13 @@
             StringWriter writer = new StringWriter();
 
             // Input arguments
+            List<string> argumentNames = this.GetArgumentNames();
             writer.Write ("DECLARE ARGUMENTS ");
-            for (int i = 0; i < columnNames.Count - 1; i++)
+            for (int i = 0; i < argumentNames.Count - 1; i++)
             {
-                string name = columnNames[i];
-                writer.Write("{0}, ", name.ToLower());
+                writer.Write("{0}, ", argumentNames[i]);
             }
-            writer.WriteLine("{0};", columnNames[columnNames.Count-1].ToLower());
+            writer.WriteLine("{0};", argumentNames[argumentNames.Count - 1]);
 
             // SQL Statement
             writer.Write("INSERT INTO {0} FIELDS ", entityName);
@@ -59,12 +59,11 @@
             writer.WriteLine("_{0}", columnNames[columnNames.Count-1]);
 
             writer.Write("VALUES ");
-            for (int i = 0; i < columnNames.Count - 1; i++)
+            for (int i = 0; i < argumentNames.Count - 1; i++)
             {
-                string name = columnNames[i];
-                writer.Write("{0}, ", name.ToLower());
+                writer.Write("{0}, ", argumentNames[i]);
             }
-            writer.WriteLine("{0};", columnNames[columnNames.Count - 1].ToLower());
+            writer.WriteLine("{0};", argumentNames[argumentNames.Count - 1]);
 
             return new RallaVikCommand(writer.ToString(), connection);
         }
@@ -85,13 +84,13 @@
             StringWriter writer = new StringWriter();
 
             // Input arguments
+            List<string> argumentNames = this.GetArgumentNames("index");
             writer.Write("DECLARE ARGUMENTS index, ");
-            for (int i = 0; i < columnNames.Count - 1; i++)
+            for (int i = 0; i < argumentNames.Count - 1; i++)
             {
-                string name = columnNames[i];
-                writer.Write("{0}, ", name.ToLower());
+                writer.Write("{0}, ", argumentNames[i]);
             }
-            writer.WriteLine("{0};", columnNames[columnNames.Count - 1].ToLower());
+            writer.WriteLine("{0};", argumentNames[argumentNames.Count - 1]);
 
 
             // SQL Statement
@@ -100,12 +99,31 @@
             for( int i = 0 ; i < columnNames.Count - 1 ; i++ )
             {
                 string name = columnNames[i];
-                writer.WriteLine("_{0} = {1}, ", name, name.ToLower());
+                writer.WriteLine("_{0} = {1}, ", name, argumentNames[i]);
             }
-            writer.WriteLine("_{0} = {1}", columnNames[columnNames.Count-1], columnNames[columnNames.Count-1].ToLower());
+            writer.WriteLine("_{0} = {1}", columnNames[columnNames.Count-1], argumentNames[argumentNames.Count - 1]);
             writer.Write("WHERE CURRENT;");
 
             return new RallaVikCommand(writer.ToString(), connection);
+        }
+
+        // Arguments are named after the lower case column names. A name that is
+        // already taken within the same command gets a suffix to keep it distinct.
+        private List<string> GetArgumentNames(params string[] reservedNames)
+        {
+            List<string> takenNames = new List<string>(reservedNames);
+            List<string> argumentNames = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                string argumentName = columnName.ToLower();
+                while (takenNames.Contains(argumentName))
+                {
+                    argumentName += "arg";
+                }
+                takenNames.Add(argumentName);
+                argumentNames.Add(argumentName);
+            }
+            return argumentNames;
         }
 
         private void InitializeSchemaInfo()
